RankedWorker keeps its rank and upgrade times in one stored record, but every operation reads and writes that record by hand. Init, UpgradeWorker, SlowUpdate, CancelUpgrade, FinishUpgrade and SetTutorial each copy its five fields one by one, and the copies have drifted. SlowUpdate skips the tutorial flag when it reloads. FinishUpgrade checks whether the player can afford the price before it reloads, then charges a price computed afterwards, so it can take more sun stones than it checked for. I want one consistent way to load, apply and store the record, used by every operation. A speed-up must never charge more than the amount that was checked.

The class keeps four pieces of upgrade state in memory: the rank, the building flag, and the start and end times. It also keeps the tutorial flag. All five are mirrored in one WorkerSave record under RankSavePath. The record is handled by hand everywhere. Init reads it and assigns each field, or builds a fresh one field by field and writes it. UpgradeWorker builds a new record from memory. SlowUpdate, CancelUpgrade and FinishUpgrade each parse the stored JSON, copy the fields into memory, bail out if the flag says no upgrade is running, change the state, copy the fields back into the same object and write it. SetTutorial reads the record, changes Tut and writes it.

That is six copies of the same mapping, and they already disagree. SlowUpdate's reload assigns Rank, m_IsBuilding, BuildingStart and BuildingEnd, but not TutorialShown. When it writes back, it takes Tut from memory, and a comment has to explain this. CancelUpgrade and FinishUpgrade do reload Tut. The difference is harmless today because SetTutorial updates memory and storage together. Still, nothing in the code forces those two to stay equal. Any future field added to WorkerSave would also have to be threaded through six places by hand.

The second problem is a real fault in FinishUpgrade. It first checks `Game.User.SunStones < FinishUpgradeCost` using the in-memory BuildingEnd. It then reloads the record, which may carry a different end time. After that it calls `Game.User.TakeSunStones( FinishUpgradeCost )`, which evaluates the property again against the reloaded end time and a later clock. The existing comment admits this: the charged cost "is recomputed… not taken from the check made before the reload". Suppose the in-memory end time gives a cost of 3, the player holds exactly 3 sun stones, and the stored end time lies further out and gives 8. The guard 3 < 3 is false, the reload happens, and 8 stones are taken from a balance of 3.

My plan is to give the class a small set of private helpers and route every read and write through them. ReadRecord parses the stored string. ApplyRecord copies all five fields into the worker, with Rank going through its clamping setter as before. CreateRecord builds a record from the worker's current state. WriteRecord serialises a record to RankSavePath. StoreCurrentState combines CreateRecord and WriteRecord. ReloadBuildingState applies the stored record and returns whether it still shows an upgrade in progress. That covers the "reload, then bail if not building" step that SlowUpdate, CancelUpgrade and FinishUpgrade all begin with.

I considered a lighter fix: add the missing `TutorialShown = save.Tut` to SlowUpdate and compute the cost once in FinishUpgrade. That would mend today's two symptoms but leave six hand-written mappings in place. The drift came from those mappings, so the fix belongs there.

The helpers also expose a subtlety. SlowUpdate, CancelUpgrade and FinishUpgrade reuse the loaded object but overwrite all five fields before writing. That is the same as writing a fresh record from memory, so all three can call StoreCurrentState. SetTutorial is the exception. It deliberately writes back the stored rank and times with only Tut changed, without touching the in-memory upgrade state. It keeps that shape and uses ReadRecord and WriteRecord directly rather than StoreCurrentState.

In Init, the loaded branch becomes a single ApplyRecord call, and the fresh branch becomes StoreCurrentState once the defaults are set. The record still has to be written at once so that later reloads find it, and the existing comment about that stays. The clamping comment changes from "Assigning" to "Applying" because the assignment now sits inside ApplyRecord, and ApplyRecord's doc comment repeats the clamp. Init's local `save` stays, because the null check on it decides which branch runs. Null handling is the same as today: Init still tests for null, and the other paths would fail on a missing record just as they do now. I am not widening this into a missing-record fallback.

In FinishUpgrade, the early affordability check stays. It is cheap, and it spares a storage read when the player plainly cannot pay. A comment now states that this is only a pre-check. After ReloadBuildingState confirms the upgrade is still running, the cost is read once into a local. That local is compared with SunStones and passed to TakeSunStones. In the example above, the cost is now 8, the check 3 < 8 returns early, and no stones are taken. Memory then holds the reloaded state, which is still building, so storage needs no write. This matches what already happens when the reload shows the upgrade was cancelled. When the end time has already passed, FinishUpgradeCost is 0, the check passes, and the rank rises for free, as before.

SlowUpdate's visible behaviour stays the same except for the tutorial flag. Take a stored record with Rank 2, building true, an end time in the past and Tut false, while memory says TutorialShown is true. Today SlowUpdate raises the rank to 3 and writes Tut true from memory. With the change, the reload sets TutorialShown to false and the write keeps false. Storage is now the single source of truth for every field, which is what the header comment promises. The comment saying TutorialShown is written from memory would become false, so it goes.

CancelUpgrade keeps its order. It reloads, bails if not building, refunds `UpgradePrice / 2` for the current level, stores the state, calls `Game.User.Save()` and fires RankChanged. Only the mapping code changes. A price of 75 still refunds 37. UpgradeWorker keeps its checks, its light payment and its timing. Only the seven lines that build and write the record collapse into StoreCurrentState.

The stored format must not change. Saved games depend on the WorkerSave field names, and the helpers write exactly the same five fields that the old code wrote in every path, so existing records load unchanged. The public surface also stays the same: events, properties, UpgradeWorker, SlowUpdate, the internal Cancel and Finish methods, and SetTutorial keep their names and signatures. Subclasses that override Init or call base.SlowUpdate are unaffected. The GUI still subscribes to the same events and reads the same properties.

A test should pin down several things. FinishUpgrade must never take more sun stones than the player holds when the stored end time is later than the in-memory one. After SlowUpdate completes an upgrade, the stored Tut must equal the stored Tut from before. SetTutorial must still leave the stored rank and times untouched while memory differs. Finally, a record written by the old code must round-trip through Init and SlowUpdate with the same Rank, Start, End and IsBuilding values.

@@ -148,15 +148,11 @@
 
 	public virtual void Init()
 	{
-		WorkerSave save = JsonMapper.ToObject<WorkerSave>( SecuredStorage.GetString(RankSavePath, string.Empty) );
+		WorkerSave save = ReadRecord();
 		if( save != null )
 		{
-			// Assigning through Rank clamps a stored rank that no longer fits the level table.
-			Rank = save.Rank;
-			m_IsBuilding = save.IsBuilding;
-			BuildingStart = save.Start;
-			BuildingEnd = save.End;
-			TutorialShown = save.Tut;
+			// Applying through Rank clamps a stored rank that no longer fits the level table.
+			ApplyRecord( save );
 		}
 		else
 		{
@@ -169,16 +165,9 @@
 			BuildingEnd = System.DateTime.MaxValue;
 			TutorialShown = false;
 
-			save = new WorkerSave();
-			save.Rank = Rank;
-			save.IsBuilding = m_IsBuilding;
-			save.Start = BuildingStart;
-			save.End = BuildingEnd;
-			save.Tut = TutorialShown;
-
 			// The defaults are written at once, so the later reloads in SlowUpdate, CancelUpgrade,
 			// FinishUpgrade and SetTutorial find a record.
-			SecuredStorage.SetString( RankSavePath, JsonMapper.ToJson(save) );
+			StoreCurrentState();
 		}
 
 		// Both events fire on every Init, whether the record was loaded or fresh, so listeners can
@@ -205,14 +194,7 @@
 		BuildingEnd = BuildingStart.AddSeconds( WorkerData.Levels[Rank].UpgradeTime );
 		m_IsBuilding = true;
 
-		WorkerSave save = new WorkerSave();
-		save.Rank = Rank;
-		save.Start = BuildingStart;
-		save.End = BuildingEnd;
-		save.IsBuilding = m_IsBuilding;
-		save.Tut = TutorialShown;
-
-		SecuredStorage.SetString( RankSavePath, JsonMapper.ToJson(save) );
+		StoreCurrentState();
 		
 		CallRankChanged();
 	}
@@ -234,14 +216,7 @@
 
 		// The stored record is reread and its state checked again, so an upgrade already finished
 		// or cancelled in storage is not completed twice.
-		WorkerSave save = JsonMapper.ToObject<WorkerSave>( SecuredStorage.GetString(RankSavePath, string.Empty) );
-
-		Rank = save.Rank;
-		m_IsBuilding = save.IsBuilding;
-		BuildingStart = save.Start;
-		BuildingEnd = save.End;
-		
-		if( !m_IsBuilding )
+		if( !ReloadBuildingState() )
 			return;
 		
 		if( BuildingEnd > now )
@@ -252,104 +227,136 @@
 		// The clamp in the Rank setter stops this from passing the last level.
 		Rank++;
 		
-		save.Rank = Rank;
-		save.Start = BuildingStart;
-		save.End = BuildingEnd;
-		save.IsBuilding = m_IsBuilding;
-		// TutorialShown is written from memory, since this method does not reload it.
-		save.Tut = TutorialShown;
-		
+		StoreCurrentState();
+		CallRankChanged();
+	}
+
+	void CallRankChanged()
+	{
+		if( RankChanged == null )
+			return;
+		
+		RankChanged();
+	}
+
+	internal void CancelUpgrade()
+	{
+		if( !m_IsBuilding )
+			return;
+		
+		if( !ReloadBuildingState() )
+			return;
+		
+		m_IsBuilding = false;
+
+		// Half the current level's price comes back, rounded down by integer division, so a price
+		// of 75 refunds 37. The rank stays as it was.
+		Game.User.GiveLight( WorkerData.Levels[Rank].UpgradePrice / 2 );
+
+		StoreCurrentState();
+		Game.User.Save();
+		CallRankChanged();
+	}
+
+	internal void FinishUpgrade()
+	{
+		if( !m_IsBuilding )
+			return;
+		// This first check uses the in-memory end time and only spares the storage read when the
+		// player plainly cannot pay; the check that counts follows the reload.
+		if( Game.User.SunStones < FinishUpgradeCost )
+			return;
+
+		if( !ReloadBuildingState() )
+			return;
+		
+		// The cost is computed once from the reloaded end time and the current clock, and that
+		// same amount is both checked against the player's sun stones and taken.
+		int cost = FinishUpgradeCost;
+		if( Game.User.SunStones < cost )
+			return;
+		
+		Game.User.TakeSunStones( cost );
+		
+		m_IsBuilding = false;
+		
+		Rank++;
+		
+		StoreCurrentState();
+		CallRankChanged();
+	}
+
+	public void SetTutorial( bool shown )
+	{
+		TutorialShown = shown;
+
+		// Reads the stored record and changes only Tut, leaving the rank and upgrade times as
+		// stored.
+		WorkerSave save = ReadRecord();
+		save.Tut = shown;
+
+		WriteRecord( save );
+	}
+
+	/// <summary>
+	/// Reads the rank record stored under RankSavePath.
+	/// </summary>
+	WorkerSave ReadRecord()
+	{
+		return JsonMapper.ToObject<WorkerSave>( SecuredStorage.GetString(RankSavePath, string.Empty) );
+	}
+
+	/// <summary>
+	/// Writes the given record under RankSavePath, replacing whatever was stored.
+	/// </summary>
+	void WriteRecord( WorkerSave save )
+	{
 		SecuredStorage.SetString( RankSavePath, JsonMapper.ToJson(save) );
-		CallRankChanged();
-	}
-
-	void CallRankChanged()
-	{
-		if( RankChanged == null )
-			return;
-		
-		RankChanged();
-	}
-
-	internal void CancelUpgrade()
-	{
-		if( !m_IsBuilding )
-			return;
-		
-		WorkerSave save = JsonMapper.ToObject<WorkerSave>( SecuredStorage.GetString(RankSavePath, string.Empty) );
-		
+	}
+
+	/// <summary>
+	/// Copies every field of a stored record into this worker. Rank goes through its setter, so
+	/// a stored rank that no longer fits the level table is clamped.
+	/// </summary>
+	void ApplyRecord( WorkerSave save )
+	{
 		Rank = save.Rank;
 		m_IsBuilding = save.IsBuilding;
 		BuildingStart = save.Start;
 		BuildingEnd = save.End;
 		TutorialShown = save.Tut;
-		
-		if( !m_IsBuilding )
-			return;
-		
-		m_IsBuilding = false;
-
-		// Half the current level's price comes back, rounded down by integer division, so a price
-		// of 75 refunds 37. The rank stays as it was.
-		Game.User.GiveLight( WorkerData.Levels[Rank].UpgradePrice / 2 );
-
+	}
+
+	/// <summary>
+	/// Builds a record holding the worker's current rank, upgrade state and tutorial flag.
+	/// </summary>
+	WorkerSave CreateRecord()
+	{
+		WorkerSave save = new WorkerSave();
 		save.Rank = Rank;
+		save.IsBuilding = m_IsBuilding;
 		save.Start = BuildingStart;
 		save.End = BuildingEnd;
-		save.IsBuilding = m_IsBuilding;
 		save.Tut = TutorialShown;
-		
-		SecuredStorage.SetString( RankSavePath, JsonMapper.ToJson(save) );
-		Game.User.Save();
-		CallRankChanged();
-	}
-
-	internal void FinishUpgrade()
-	{
-		if( !m_IsBuilding )
-			return;
-		if( Game.User.SunStones < FinishUpgradeCost )
-			return;
-
-		WorkerSave save = JsonMapper.ToObject<WorkerSave>( SecuredStorage.GetString(RankSavePath, string.Empty) );
-		
-		Rank = save.Rank;
-		m_IsBuilding = save.IsBuilding;
-		BuildingStart = save.Start;
-		BuildingEnd = save.End;
-		TutorialShown = save.Tut;
-		
-		if( !m_IsBuilding )
-			return;
-		
-		// This cost is recomputed from the reloaded end time and the current clock, not taken from
-		// the check made before the reload.
-		Game.User.TakeSunStones( FinishUpgradeCost );
-		
-		m_IsBuilding = false;
-		
-		Rank++;
-		
-		save.Rank = Rank;
-		save.Start = BuildingStart;
-		save.End = BuildingEnd;
-		save.IsBuilding = m_IsBuilding;
-		save.Tut = TutorialShown;
-		
-		SecuredStorage.SetString( RankSavePath, JsonMapper.ToJson(save) );
-		CallRankChanged();
-	}
-
-	public void SetTutorial( bool shown )
-	{
-		TutorialShown = shown;
-
-		// Reads the stored record and changes only Tut, leaving the rank and upgrade times as
-		// stored.
-		WorkerSave save = JsonMapper.ToObject<WorkerSave>( SecuredStorage.GetString(RankSavePath, string.Empty) );
-		save.Tut = shown;
-
-		SecuredStorage.SetString(RankSavePath, JsonMapper.ToJson(save) );
+		return save;
+	}
+
+	/// <summary>
+	/// Writes the worker's current state as the whole stored record.
+	/// </summary>
+	void StoreCurrentState()
+	{
+		WriteRecord( CreateRecord() );
+	}
+
+	/// <summary>
+	/// Replaces the in-memory state with the stored record and reports whether that record still
+	/// holds an upgrade in progress.
+	/// </summary>
+	bool ReloadBuildingState()
+	{
+		ApplyRecord( ReadRecord() );
+		return m_IsBuilding;
 	}
 
 	/// <summary>
